The two product links on the neuro cloud products page are built as two nearly identical copy-pasted blocks. Each has its own name, address, hand-counted underline and hand-placed height, and the shared font size and column are repeated as literals. Adding another product link means copying a block and working out its height and column by hand, which is easy to get wrong. The links should be declared as a list of rows and laid out in one column from a common start. The page as built today must look exactly the same: same objects, names, texts, positions, font size and order.

Today `Index`, when `stage` is null, builds the page in one long sequence. It adds the panel, the `GO.Back` entry, the heading, one plain text through `GO.AddText`, and then two links through `GO.AddTextUnderlineLink`. Each link block declares its own address string, its own underline string and its own `Vector3`, then makes a call of eight arguments. The two calls differ only in object name, text, underline and height. Everything else is the same: `GO.ColorBlue`, the local `textHttpFontSize` of 14, the null target and `key`.

The layout rules are implicit. A comment says the three rows sit at `_y + 1.8`, `_y + 0.0` and `_y - 1.0`, all at `_x - 1.5`. That column is written out three times as `_x - 1.5f`, and the link heights are written as two separate literals. Nothing in the code says the links form a column that steps down by 1.0. To add a third product link, a maintainer has to read that comment, copy twenty lines, pick `_y - 2.0f` and keep the comment in sync by hand.

I want the link rows to be data. I'll add a table holding, per row, the object name, the displayed text and the underline string. A small private method walks that table and places row `i` at `_x + columnOffsetX`, `_y + firstLinkOffsetY - i * linkRowStep`, `_z`. The font size and the column offset become private constants at class level. The plain text can then use the same column and size as the links, and the relationship is stated once instead of being repeated.

For the table I'll use a rectangular `string[,]` rather than a new row type. Every cell is a string, the file uses no custom types, and a rectangular initializer means the compiler rejects a row with a missing column. Positions are not stored per row; they follow from the index. That is the whole point: a new row gets its height without anyone working it out.

I considered building the underline from the length of the address, since the two are clearly meant to match. The existing strings don't follow any simple rule, though. The first address has 33 characters and a 26-character underline. The second has 41 characters and a 33-character underline. The underline length depends on how the font renders, not on the character count, so deriving it would change what the page shows. The underline stays an explicit, hand-tuned column of the table, copied character for character.

The heading keeps its own font size 16 and its own position. It isn't part of the link column. The `GO.Back` entry and the panel don't change either.

The plain text stays a separate `GO.AddText` call at `_y + 1.8f`. It is not a link, gets no underline and no target, and its vertical gap to the first link, 1.8, differs from the step between links, 1.0. Forcing it into the table would mean a special case in the loop. Only its x moves to `_x + columnOffsetX`, and it keeps using the same `textHttpFontSize` name, now the class constant instead of the local. The comment above it talks about "the two rows below". I'll reword that to the link rows, since their number now comes from the table.

The two link blocks in `Index` collapse into one call to the new method. A short comment records the start height and the step. The old comment listing the three heights goes away with the block it described. The `//---` separator and the final `stage = "Visible";` stay where they are, so the stage handling is untouched.

The exact output must not change. With `InitPage(10, 1.5f, 40f)`, which the program calls at start-up, the present code puts the plain text at (8.5, 3.3, 40). It puts "textHttpNeuroCloud" at (8.5, 1.5, 40) and "textHttpNeuroCloudProducts" at (8.5, 0.5, 40). With the new lines the plain text uses `_x + (-1.5f)`, which in float arithmetic equals `_x - 1.5f` exactly. Row 0 uses `_y + 0.0f - 0 * 1.0f`, which is `_y`, as before. Row 1 uses `(_y + 0.0f) - 1.0f`, which equals `_y - 1.0f` bit for bit. So the same objects land in the same places.

A hypothetical third row, appended to the table, would land at `_y - 2.0`, that is (8.5, -0.5, 40) with the same origin. Today that needs a copied block and a hand-picked literal. The panel is 10 high and starts at `_y - 6.0`, so there is room for a few more rows. Whether a long list still fits is something to check when rows are actually added.

The calls keep the same order: panel, back, heading, plain text, then the links in table order. So anything in `GO` that depends on creation order probably sees no difference. The object names "textHttpNeuroCloud" and "textHttpNeuroCloudProducts" stay the same strings, which matters if other code looks objects up by name.

The public surface stays the same: `InitPage`, `Index`, `Close` and the `_x`, `_y`, `_z` fields are unchanged. Other code reads those fields to position `Cgoto.Link` and calls `Close` and `Index` on page switches, and that all keeps working. `Close` and `Restore` work on `key` only. They never rebuild, so the table is read once per run, when `stage` is null. That fits a table that never changes at run time, and it is why a `static readonly` field is enough.

Edge cases are few. An empty table would simply add no links, and the loop handles that without a guard. Row names must stay unique, because each row becomes its own game object under the same key. That is a rule for whoever edits the table, and the doc comment on the table should say so. The null target stays null for every row, as today. Giving rows targets is a separate question from the layout.

The header comment at the top of the class describes what the build adds. I'll update it to say there is one underlined link per table row, that the rows share one column and step down from a common start, and that a product link is added by adding a row.

A test should pin the layout. After `InitPage(10, 1.5f, 40f)` and `Index`, it should check that `GO.AddTextUnderlineLink` is called twice, in table order, with the names, texts and underlines above. The positions should be (8.5, 1.5, 40) and (8.5, 0.5, 40), with font size 14 and a null target. The plain text should still be at (8.5, 3.3, 40) with size 14. A second `Index` while visible should add nothing. `Close` followed by `Index` should restore by key without calling the link builder again.

@@ -1,9 +1,11 @@
 /*
  * Builds the neuro cloud products page once and afterwards only restores it, with the same stage
  * dispatch as the other page classes. The build adds a panel, a GO.Back entry given
- * "PageProducts", a heading, one plain text and two links with null targets, placed from the
- * origin set by InitPage. PageProducts passes "PageNeuroCloudProducts" as a target, and Close and
- * Restore use the same key as the build.
+ * "PageProducts", a heading, one plain text and one underlined link with a null target for each
+ * row of the link table, placed from the origin set by InitPage. The link rows share one column
+ * and step down from a common start, so a product link is added by adding a table row.
+ * PageProducts passes "PageNeuroCloudProducts" as a target, and Close and Restore use the same
+ * key as the build.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 {
   //--
   private static string key = "PageNeuroCloudProducts";
+
+  /// <summary>
+  /// Font size shared by the plain text and every link row.
+  /// </summary>
+  private const int textHttpFontSize = 14;
+
+  /// <summary>
+  /// Column of the plain text and the link rows, as an offset from _x.
+  /// </summary>
+  private const float columnOffsetX = -1.5f;
+
+  /// <summary>
+  /// Offset from _y of the first link row; each later row sits linkRowStep lower.
+  /// </summary>
+  private const float firstLinkOffsetY = 0.0f;
+
+  private const float linkRowStep = 1.0f;
 
   /// <summary>
   /// Holds only null, "Visible" or "Closed" and is never reset to null, so the build runs once per
@@ -21,6 +40,20 @@
   public static float _x;
   public static float _y;
   public static float _z;
+
+  /// <summary>
+  /// Link rows in display order: object name, text and underline. Names must be unique. Each
+  /// row is passed to GO.AddTextUnderlineLink with a null target.
+  /// </summary>
+  private static readonly string[,] linkRows =
+  {
+    { "textHttpNeuroCloud",
+      "https://studio.example/NeuroCloud",
+      "__________________________" },
+    { "textHttpNeuroCloudProducts",
+      "https://studio.example/NeuroCloudProducts",
+      "_________________________________" }
+  };
 
   public static void InitPage(float x, float y, float z)
   {
@@ -74,14 +107,12 @@
                          "TORRORIO allocates a separate "+
                          "Cloud3 for neuroprojects";
 
-      // One 14 is shared by the plain text and both links below.
-      int textHttpFontSize = 14;
-
-      Vector3 positionTextHttp1 = new Vector3(_x - 1.5f,
+      // Shares the column and font size of the link rows below.
+      Vector3 positionTextHttp1 = new Vector3(_x + columnOffsetX,
                                              _y + 1.8f,
                                              _z);
 
-      // Passed to GO.AddText, so unlike the two rows below it gets no underline string and no
+      // Passed to GO.AddText, so unlike the link rows below it gets no underline string and no
       // target.
       GO.AddText(textName: "textNeuroCloudProducts2",
                  textHttp1,
@@ -92,47 +123,36 @@
 
       //---
 
-      string textHttp = "https://studio.example/NeuroCloud";
+      // The link rows start at _y + 0.0, below the plain text at _y + 1.8, and step down by 1.0.
+      AddLinkRows();
 
-      string textHttpUnderline = "__________________________";
+      //--------
+      stage = "Visible";
+    }
+  }//Index
 
-      // The three rows sit at _y + 1.8, _y + 0.0 and _y - 1.0, all at _x - 1.5.
-      Vector3 positionTextHttp = new Vector3(_x - 1.5f,
-                                             _y + 0.0f,
+  /// <summary>
+  /// Adds every row of linkRows under key, in table order, starting at firstLinkOffsetY from _y
+  /// and stepping down by linkRowStep, all in the column at columnOffsetX from _x.
+  /// </summary>
+  private static void AddLinkRows()
+  {
+    for (int i = 0; i < linkRows.GetLength(0); i++)
+    {
+      Vector3 positionTextHttp = new Vector3(_x + columnOffsetX,
+                                             _y + firstLinkOffsetY - i * linkRowStep,
                                              _z);
 
-      GO.AddTextUnderlineLink("textHttpNeuroCloud",
-                              textHttp,
-                              textHttpUnderline,
+      GO.AddTextUnderlineLink(linkRows[i, 0],
+                              linkRows[i, 1],
+                              linkRows[i, 2],
                               GO.ColorBlue,
                               textHttpFontSize,
                               positionTextHttp,
                               null,
                               key);
-
-      //---
-
-      string textHttp2 = "https://studio.example/NeuroCloudProducts";
-
-      string textHttpUnderline2 = "_________________________________";
-
-      Vector3 positionTextHttp2 = new Vector3(_x - 1.5f,
-                                             _y - 1.0f,
-                                             _z);
-
-      GO.AddTextUnderlineLink("textHttpNeuroCloudProducts",
-                              textHttp2,
-                              textHttpUnderline2,
-                              GO.ColorBlue,
-                              textHttpFontSize,
-                              positionTextHttp2,
-                              null,
-                              key);
-
-      //--------
-      stage = "Visible";
     }
-  }//Index
+  }//AddLinkRows
 
   /// <summary>
   /// No-op unless visible.
